Two of the calibration page's mouse handlers use tangled control flow that hides what they do. The drag handler wraps its whole body in an if and ends with an else that only returns. It also casts sender to Image three times. The hover handler returns when any channel is playing, but puts only the front-left artwork swap inside a redundant else, while the other speakers' swaps sit outside it. That asymmetry looks like a bug even though it is not. Both handlers should read as a plain guard followed by straight-line work, with unchanged behaviour.

MouseMove runs its drag logic only while the image holds capture. It is written as if (((Image)sender).IsMouseCaptured) { ... } else { return; }. Reaching the closing brace of a void method already returns, so the else block adds nothing. The real work sits one indentation level deeper than it needs to. The same body casts sender to Image three times: once for the capture test and once each for Canvas.GetLeft and Canvas.GetTop. The two casts passed to Canvas.GetLeft and Canvas.GetTop are each wrapped in an extra pair of parentheses. None of this is wrong, but the method is harder to read than it should be.

ImageMouseEnter has a stranger shape. After showing the highlight, grid and label backgrounds, it tests PlayFL through PlaySubWoofer and returns if any channel is playing. The front-left artwork swap then sits inside an else, and the front-right, centre, side, rear and woofer swaps follow outside it. The existing comment has to explain that the return makes all of them conditional anyway. That comment is a sign the structure is misleading. A reader scanning the method sees one speaker treated differently and could reasonably "fix" the others by moving them into the else, or move the front-left one out and wonder whether behaviour changed. Neither would change anything, because the return already decides the matter.

The cause is the same in both places. A guard condition is written as an if/else pair when an early return is all that is meant. The fix is to state the guard once and let the rest of the method run at the outer level.

In MouseMove I take the cast once into a local Image at the top, then return immediately if that image does not hold capture. The position maths, the canvas reads and the AllocateSpeakerToNewLocation call follow unindented. The two canvas reads use the local instead of re-casting sender. I keep passing sender itself to AllocateSpeakerToNewLocation rather than the typed local. That call is shared with ControlMouseUp, which passes its SpeakerToMove field. The parameter is probably typed to accept object, and passing exactly what is passed today avoids any question about overload resolution.

In ImageMouseEnter I keep the playing check and its bare return, drop the else, and place the front-left swap at the same level as the others. The comment about the swaps using the same off-hover resources that ControlMouseUp restores currently sits between the front-left and front-right blocks. It describes all of the swaps, so it moves up to sit above the front-left block. The playing-check comment loses its sentence about the front-left check sitting inside the else, because that is no longer true.

I considered going further in ImageMouseEnter. Its entire body is wrapped in if (!isTestEnable), which could also become a guard. That would re-indent every line of the method for no behavioural gain and bury the meaningful part of the change. The wrapper is at least symmetrical and honest about what it guards, so I leave it. I also leave ImageMouseEnter's many (Image)sender comparisons alone. Rewriting those touches every speaker block, and none of them has the asymmetry problem the else has.

Behaviour must stay identical, so here is how the paths compare. For a non-Image sender, MouseMove today throws InvalidCastException on its very first expression, the cast inside the capture test. After the change it throws the same exception from the local's initialiser, which is also the first thing the method does. Nothing is read or written before the cast in either version. For an image that does not hold capture, the old code takes the else and returns, and the new code returns from the guard. Left, Top, canvasLeft and canvasTop are untouched either way.

Take a captured image with the pointer at (300, 200) relative to the root and mouseClick at (20, 10). Both versions set Left to 280 and Top to 190. Both store the image's current Canvas.GetLeft and Canvas.GetTop into canvasLeft and canvasTop before the move call, and both then call AllocateSpeakerToNewLocation(sender, e, 190, 280). Those canvas reads can still be NaN when the attached property was never set, exactly as before. Reading them through the local changes nothing about that.

For ImageMouseEnter, suppose isTestEnable is false, PlayFR is true and the pointer enters imgSpeakerFrontLeft. Today the highlight, grid and three label backgrounds for front-left are shown, then the playing check returns, and the front-left Source is never replaced. After the change the same five updates happen, the same check returns at the same point, and Source stays as it was. With nothing playing, today the else branch runs and sets imgSpeakerFrontLeft.Source to the ImageSpeakerSetupBtnFLSpkOffOver resource. The later checks then all fail because the sender is not those images. After the change the unconditional front-left check sets that same resource, and the later checks fail the same way. For any other speaker, the old else branch's inner test was false, so control simply moved on, and the new code does the same.

Order of effects is preserved in both handlers. In MouseMove, Left and Top are still assigned before canvasLeft and canvasTop, and the AllocateSpeakerToNewLocation call still comes last. The comment explaining that canvasLeft and canvasTop hold pre-move values therefore stays accurate. In ImageMouseEnter every visibility and background change still precedes the playing check, and every artwork swap still follows it. The comment on the capture test changes from "falls through to the early return" to wording that fits a guard at the top. The method summary, that it only acts while the image holds capture, stays true as written.

A test should pin down the boundary cases. One is a MouseMove on an uncaptured image leaving Left, Top and the stored canvas values unchanged, with no call to AllocateSpeakerToNewLocation. A captured move should produce Left 280 and Top 190 for the example above. An ImageMouseEnter on the front-left image with any single Play flag set should leave its Source unchanged while still making gridFL visible. The same hover with every flag clear should swap in the off-hover artwork. Repeating the playing case for one non-front-left speaker confirms that all the speakers now go through the same path.

@@ -443,32 +443,30 @@
         /// </summary>
         private void MouseMove(object sender, MouseEventArgs e)
         {
+            Image draggedImage = (Image)sender;
+
             // IsMouseCaptured is true only while this image owns the mouse, so ordinary hover
-            // movement falls through to the early return.
-            if (((Image)sender).IsMouseCaptured)
-            {
-                // GetPosition(null) measures the pointer against the root element rather than
-                // against the image or its canvas.
-                Point pt = e.GetPosition(null);
-                // Subtracting mouseClick keeps the point where the image was grabbed under the
-                // pointer. For example, a pointer at (300, 200) with mouseClick at (20, 10) gives
-                // Left 280 and Top 190.
-                this.Left = pt.X - mouseClick.X;
-                this.Top = pt.Y - mouseClick.Y;
-                // The image's current canvas position is stored before the move call, so
-                // canvasLeft and canvasTop still hold the pre-move values while
-                // AllocateSpeakerToNewLocation runs. Canvas.GetLeft and Canvas.GetTop return NaN
-                // when the attached property was never set.
-                this.canvasLeft = Canvas.GetLeft(((Image)sender));
-                this.canvasTop = Canvas.GetTop(((Image)sender));
-                // This call passes the real event and the computed Top and Left, in the same
-                // top-then-left order ControlMouseUp uses for its step offsets.
-                AllocateSpeakerToNewLocation(sender, e, this.Top, this.Left);
-            }
-            else
-            {
+            // movement returns here without moving anything.
+            if (!draggedImage.IsMouseCaptured)
                 return;
-            }
+
+            // GetPosition(null) measures the pointer against the root element rather than
+            // against the image or its canvas.
+            Point pt = e.GetPosition(null);
+            // Subtracting mouseClick keeps the point where the image was grabbed under the
+            // pointer. For example, a pointer at (300, 200) with mouseClick at (20, 10) gives
+            // Left 280 and Top 190.
+            this.Left = pt.X - mouseClick.X;
+            this.Top = pt.Y - mouseClick.Y;
+            // The image's current canvas position is stored before the move call, so
+            // canvasLeft and canvasTop still hold the pre-move values while
+            // AllocateSpeakerToNewLocation runs. Canvas.GetLeft and Canvas.GetTop return NaN
+            // when the attached property was never set.
+            this.canvasLeft = Canvas.GetLeft(draggedImage);
+            this.canvasTop = Canvas.GetTop(draggedImage);
+            // This call passes the real event and the computed Top and Left, in the same
+            // top-then-left order ControlMouseUp uses for its step offsets.
+            AllocateSpeakerToNewLocation(sender, e, this.Top, this.Left);
         }
 
         /// <summary>
@@ -566,23 +564,19 @@
                 }
 
 
-                // If any channel is playing, the handler returns before any artwork swap, so a
-                // playing speaker's image is not replaced on hover. Only the front-left check sits
-                // inside the else, but the return means the later checks are also reached only
-                // when nothing is playing.
+                // If any channel is playing, the handler returns here, before any artwork swap, so
+                // a playing speaker's image is not replaced on hover.
                 if (PlayFL || PlayFR || PlayFCtr || PlaySL || PlaySR || PlayRL || PlayRR || PlaySubWoofer)
                     return;
-                else
-                {
-                    if ((Image)sender == imgSpeakerFrontLeft)
-                    {
-                        imgSpeakerFrontLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFLSpkOffOver");
-                    }
-                }
 
                 // The swaps below use the same off-hover resources that ControlMouseUp restores,
                 // so a speaker looks the same whether the pointer entered it or a nearby distance
                 // button was just released.
+                if ((Image)sender == imgSpeakerFrontLeft)
+                {
+                    imgSpeakerFrontLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFLSpkOffOver");
+                }
+
                 if ((Image)sender == imgSpeakerFrontRight)
                 {
                     imgSpeakerFrontRight.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFRSpkOffOver");
